Placing a patch at a raycast hit can snap it to the wrong neighbour. With several patches around, any of them may be used, even one far below the hit, and the new patch ignores its neighbour's heading, so the two do not sit square. It should snap to the closest patch within 5 units of the hit and share that patch's heading, while still tilting to the surface.

The search around the hit uses `Physics.SphereCastAll` with a radius, a start point and `Vector3.down`, but no distance. Unity then sweeps the sphere downward without limit, so the comment's "5 units around the hit" is only true sideways and upward. The loop also breaks on the first collider that carries a `PloughedArea`, and Unity promises no order for those results. The patch the new one snaps to is therefore arbitrary whenever more than one qualifies.

The orientation has a related fault. The new patch is instantiated with `Quaternion.identity` and then has its `transform.up` set to the hit normal. That gives it the right tilt but throws away any heading, whatever the neighbour looks like. The snapped position is probably worked out along the neighbour's own axes, which I still have to check. If so, a turned neighbour gets a new patch at the correct offset but twisted against it, leaving overlapping corners and gaps.

Take a hit at (0, 0, 0) with patches centred at (4, 0, 0) and (0, 0, 2). Today either can win, depending on which the physics query lists first. Comparing squared distances of 16 and 4 always picks the second. A patch 30 units straight below the hit is swept up today and can be chosen; with a plain overlap sphere of radius 5 it no longer counts, assuming its collider does not reach up into the sphere. For heading, take a neighbour yawed 45 degrees on flat ground with a normal of (0, 1, 0): the present lines leave the new patch at yaw 0, and the new ones give it 45.

I prefer `Physics.OverlapSphere` to passing a short distance to the sweep, because the question is simply what lies near a point, and sorting sweep hits by their `distance` would not help: colliders already touching the sphere at the start all report zero. I measure to each patch's `transform.position`, as a patch's centre is a steadier reference than whichever collider edge happens to be nearest. For the rotation, I start from the neighbour's rotation and apply the shortest turn from its up direction to the hit normal. Projecting its forward onto the surface and calling `LookRotation` would also work, but it breaks down when that forward is parallel to the normal.

With no patch in range, the base rotation is identity, so the turn goes from world up to the normal. That is the same tilt as setting `transform.up` gives now, and the position still starts from the hit point. An exact tie in distance keeps whichever candidate is seen first, which is harmless. A test should pin down the nearer of two patches winning regardless of creation order, a distant patch below being ignored, the neighbour's yaw carrying over on flat ground, and the new patch's up matching the normal on a slope both with and without a neighbour.

@@ -58,16 +58,24 @@
     {
         Vector3 newPosition = raycastHit.point;
         float radius = 5f;
-        // Searches 5 units around the hit for an existing patch and takes the first one found;
-        // with none, the patch goes at the hit point itself.
-        var raySphereCasts = Physics.SphereCastAll(raycastHit.point, radius, Vector3.down);
+        // Searches 5 units around the hit and takes the patch whose centre is closest to it, as
+        // the results come in no set order; with none, the patch goes at the hit point itself.
+        var nearbyColliders = Physics.OverlapSphere(raycastHit.point, radius);
         PloughedArea ploughedAreaPlaced = null;
-        foreach (var item in raySphereCasts)
+        float closestSqrDistance = Mathf.Infinity;
+        foreach (var nearbyCollider in nearbyColliders)
         {
-            ploughedAreaPlaced = item.collider.GetComponent<PloughedArea>();
-            if (ploughedAreaPlaced)
+            var candidate = nearbyCollider.GetComponent<PloughedArea>();
+            if (!candidate)
             {
-                break;
+                continue;
+            }
+
+            float sqrDistance = (candidate.transform.position - raycastHit.point).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                ploughedAreaPlaced = candidate;
             }
         }
 
@@ -106,8 +114,10 @@
             }
         }
 
-        // Spawned with no rotation, then turned so its up matches the surface normal.
-        var ploughedArea = Instantiate(_ploughedAreaPrefab, newPosition, Quaternion.identity);
-        ploughedArea.transform.up = raycastHit.normal;
+        // Starts from the neighbour's rotation, so both patches share a heading, then takes the
+        // shortest turn that makes its up match the surface normal.
+        Quaternion baseRotation = ploughedAreaPlaced ? ploughedAreaPlaced.transform.rotation : Quaternion.identity;
+        Quaternion tilt = Quaternion.FromToRotation(baseRotation * Vector3.up, raycastHit.normal);
+        Instantiate(_ploughedAreaPrefab, newPosition, tilt * baseRotation);
     }
 }
